The gateway helper in our configuration job tests always produces the same dial-in number and name, so no test can give a queue two distinguishable numbers. Nothing here checks that a queue reachable through two gateways reports both numbers, stays reachable when one gateway loses its call-center permission, and becomes unavailable only once the last permitted number is gone. The phone numbers of the mirrored queue user are likewise only checked for a single gateway. Please cover these cases, leaving the existing checks and the gateways they use as they are.

The limit sits in the Gateway helper. It takes a container and a gateway name, and the dial-in entry it adds always carries "0711 4711" and "Hotline". The gateway name can vary, but the number and the entry name cannot. A test that calls it twice for one container gets two gateways announcing the same pair to the same queue, and neither a count nor a name can then say which gateway an entry came from.

That matters because the interesting behaviour of a queue's calling data is that it is collected from gateways, plural. The comment above the "Hotline" assertion says there is one entry per permitted dial-in number, yet the assertion beneath it waits for a count of 1 and looks at index 0. Code that simply overwrites the queue's number with that of the latest gateway satisfies that check. So does code that empties the list whenever any gateway loses its permission, as long as only one gateway exists.

With the present helper, Gateway(c, "FirstGw") followed by Gateway(c, "SecondGw") yields the entries ("0711 4711", "Hotline") and ("0711 4711", "Hotline"). Whether the server keeps duplicates or merges them is something I cannot tell from here, so even a count of 2 would be a doubtful expectation. If the second call can ask for "0711 4712" and "Support", the pairs differ in both parts, and two entries is the only result that fits the documented rule.

I therefore give the helper two optional parameters, a_number and a_label, defaulting to the values it uses now. Calls such as Gateway(c, "DialInGw") and Gateway(c, "TeamGw") keep compiling and keep producing the same entry. The alternative is to add a second CallCenterDialInEntry to the returned gateway inside the test and call ChangeGateway again. That needs no helper change, but both numbers would then hang on one gateway, and revoking its permission would take both away. The case I want is one gateway dropping out while another stays.

The new test opens a supervisor session, creates the first gateway and waits for a count of 1, then creates the second and waits for a count of 2. Waiting between the two keeps the steps apart. For the combined event I check that "Hotline" and "Support" are each contained instead of comparing positions, because nothing here promises an order between gateways and I do not want the test to invent one.

Next the session is cleared and the first gateway's IsCallCenterPermitted is set to false. The expected event has one entry, and its Item2 must be "Support". An implementation that drops everything sends a count of 0 and never matches; one that drops the wrong entry matches the count and fails on the name. Clearing matters here, because the recorder probably still holds the earlier event with a single "Hotline" entry, and the wait could pick that one.

The absence of a change needs a check too: with one number left, the queue must not go to DisabledNoCalledNumberGiven. I read the already recorded events through OfType for that, since waiting for something that should never come would only cost a timeout. The availability variable is expected to read "true" at that point as well. Both are immediate judgements, so a wrong state sent very late could slip past them; the name and count checks do not share that weakness.

Then the second gateway is removed. The first still exists but is not permitted, so its entry must not count, and the queue is expected to report DisabledNoCalledNumberGiven with the variable at "false". This tells permitted numbers apart from gateways that are merely configured. Permitting the first again should bring back one entry named "Hotline", the DisabledNoAgentsLoggedIn state, since no agent signs in, and a variable of "true". Another clear before that step stops older events from satisfying it.

The team mirror deserves the same treatment. It currently waits until the queue user's Phone has length 1 after "TeamGw" exists. I keep that and then add a second gateway with the other number, expecting length 2. Phone is an array and is probably filled from the same calling data, so one element per number is the natural reading, though the server side is where that has to be confirmed. With the old fixed number this step would again depend on how duplicates are treated.

Two comments need care. The helper's summary states the number and name as fixed, so it has to describe them as defaults. The note beside the first calling-data assertion says "Hotline" comes from the gateway helper, which is only true when no other name is passed. No existing assertion is altered, so whatever the single-gateway checks catch today they still catch.

@@ -336,7 +336,7 @@
             ATTConfigPBX.FreeSwitchGateway gw = Gateway(c, "DialInGw");
 
             // The queue's calling data holds one entry per permitted dial-in number. Item2 carries
-            // the entry's name, "Hotline" from the gateway helper.
+            // the entry's name, "Hotline" unless the gateway helper is given another one.
             Assert.Equal("Hotline", session.WaitFor<ATCallCenterQueueCallingDataUpdateEventArgs>(e => e.ID == c.Queue.ID && e.CallingData.Count == 1)?.CallingData[0].Item2);
             Assert.NotNull(session.WaitFor<ATCallCenterQueueStateChangedEventArgs>(e => e.ID == c.Queue.ID && e.State == ATCallCenterQueueState.DisabledNoAgentsLoggedIn));
             Assert.NotNull(m_info.WaitFor<ATCallCenterQueueInfoStateChangedEventArgs>(e => e.QueueID == c.Queue.ID && e.State == ATCallCenterQueueState.DisabledNoAgentsLoggedIn));
@@ -373,6 +373,49 @@
         }
 
         [Fact]
+        public void SecondGatewayDialIn_QueueStaysReachableUntilLastPermittedNumberIsGone()
+        {
+            TestContainer c = Built();
+            RecordingCallback session = new RecordingCallback();
+            ATClientSession<ICCServiceContract> s = Open(c.Supervisor, session);
+            string available = c.XccQueue + "_IsAvailable";
+            ATTConfigPBX.FreeSwitchGateway first = Gateway(c, "FirstGw");
+            Assert.NotNull(session.WaitFor<ATCallCenterQueueCallingDataUpdateEventArgs>(e => e.ID == c.Queue.ID && e.CallingData.Count == 1));
+            ATTConfigPBX.FreeSwitchGateway second = Gateway(c, "SecondGw", "0711 4712", "Support");
+
+            // Both numbers are reported together. Their order is left open on purpose.
+            ATCallCenterQueueCallingDataUpdateEventArgs both = session.WaitFor<ATCallCenterQueueCallingDataUpdateEventArgs>(e => e.ID == c.Queue.ID && e.CallingData.Count == 2);
+            Assert.NotNull(both);
+            Assert.Contains(both.CallingData, d => d.Item2 == "Hotline");
+            Assert.Contains(both.CallingData, d => d.Item2 == "Support");
+            Assert.True(TestHost.WaitUntil(() => TestHost.Xcc.Variables.TryGetValue(available, out string v) && v == "true"));
+            session.Clear();
+
+            // Revoking the first gateway takes away its own number only, so the queue stays
+            // reachable through the second one.
+            first.IsCallCenterPermitted = false;
+            ATTConfigManager.ChangeGateway(first);
+            Assert.Equal("Support", session.WaitFor<ATCallCenterQueueCallingDataUpdateEventArgs>(e => e.ID == c.Queue.ID && e.CallingData.Count == 1)?.CallingData[0].Item2);
+            Assert.DoesNotContain(session.OfType<ATCallCenterQueueStateChangedEventArgs>(), e => e.ID == c.Queue.ID && e.State == ATCallCenterQueueState.DisabledNoCalledNumberGiven);
+            Assert.Equal("true", TestHost.Xcc.Variables[available]);
+
+            // The first gateway still exists but is not permitted, so its number must not count
+            // once the second gateway is removed.
+            ATTConfigManager.RemoveGateway(second.Guid);
+            Assert.NotNull(session.WaitFor<ATCallCenterQueueStateChangedEventArgs>(e => e.ID == c.Queue.ID && e.State == ATCallCenterQueueState.DisabledNoCalledNumberGiven));
+            Assert.True(TestHost.WaitUntil(() => TestHost.Xcc.Variables[available] == "false"));
+            session.Clear();
+
+            // Permitting the first gateway again makes the queue reachable under its number.
+            first.IsCallCenterPermitted = true;
+            ATTConfigManager.ChangeGateway(first);
+            Assert.Equal("Hotline", session.WaitFor<ATCallCenterQueueCallingDataUpdateEventArgs>(e => e.ID == c.Queue.ID && e.CallingData.Count == 1)?.CallingData[0].Item2);
+            Assert.NotNull(session.WaitFor<ATCallCenterQueueStateChangedEventArgs>(e => e.ID == c.Queue.ID && e.State == ATCallCenterQueueState.DisabledNoAgentsLoggedIn));
+            Assert.True(TestHost.WaitUntil(() => TestHost.Xcc.Variables[available] == "true"));
+            s.Close();
+        }
+
+        [Fact]
         public void VirtualLineChangedKeepsDeviceAndRemovedSignsAgentOut()
         {
             TestContainer c = Built();
@@ -427,6 +470,9 @@
             // Once a dial-in gateway exists, the mirrored queue user gets exactly one phone
             // number.
             Assert.True(TestHost.WaitUntil(() => TestHost.Users.CCUserGet(queueUser).Phone?.Length == 1));
+            // A second gateway with a different number adds a second phone number.
+            Gateway(c, "SecondTeamGw", "0711 4712", "Support");
+            Assert.True(TestHost.WaitUntil(() => TestHost.Users.CCUserGet(queueUser).Phone?.Length == 2));
             c.Config.Name = "Team Renamed";
             TestHost.Config.UpdateContainer(c.Config);
             Assert.Equal("Team Renamed", Team(c).Name);
@@ -488,14 +534,17 @@
             return TestHost.Open(a_user, a_callback);
         }
 
-        /// <summary>A SIP gateway whose dial-in number "0711 4711" ("Hotline") leads to the container's queue.</summary>
-        private static ATTConfigPBX.FreeSwitchGateway Gateway(TestContainer a_container, string a_name)
+        /// <summary>
+        /// A SIP gateway whose single dial-in number leads to the container's queue. The number is
+        /// "0711 4711" ("Hotline") unless the test asks for another one.
+        /// </summary>
+        private static ATTConfigPBX.FreeSwitchGateway Gateway(TestContainer a_container, string a_name, string a_number = "0711 4711", string a_label = "Hotline")
         {
             // The gateway is enabled, permitted for the call center, and bound to the host's
             // number service. All three are required by the tests that expect a dial-in number to
             // reach the queue.
             ATTConfigPBX.FreeSwitchGateway gw = new ATTConfigPBX.FreeSwitchGateway(new ATTPBXObjectSerial { Guid = ATGuid.NewGuid() }) { GatewayName = a_name, Enabled = true, IsCallCenterPermitted = true, DialParamGuid = new ATGuid(TestHost.Numbers.Guid) };
-            gw.CallCenterDialInEntries.Add(new ATTConfigPBX.FreeSwitchGateway.CallCenterDialInEntry(a_container.Queue.ID, a_container.ID, "0711 4711", "Hotline"));
+            gw.CallCenterDialInEntries.Add(new ATTConfigPBX.FreeSwitchGateway.CallCenterDialInEntry(a_container.Queue.ID, a_container.ID, a_number, a_label));
             // Callers keep the returned object, change its fields and call ChangeGateway again to
             // apply updates.
             ATTConfigManager.ChangeGateway(gw);
